Table descriptions record their foreign keys, but nothing turns those links into an order to process the tables in. Whoever lists the tables has to put referenced ones first by hand, and one misplaced entry goes unnoticed. Given a set of tables, we want them back with each one after the tables it references, keeping the given order where the links leave a choice. Self-references and references outside the set should not matter, and table names should match regardless of case. Circular references should be broken only at nullable keys; otherwise fail, naming the unplaced tables.

The table description already holds everything needed to work out an order. Its foreign keys sit in a dictionary keyed by column, and each key carries the table it references and whether null is allowed. Around these members I find only storage: constructors copy values into fields and properties hand them back. Nothing asks which of two tables has to come first.

That matters because ids change on the way. The program records a new id for an old one in a table's map as rows are inserted, and looks at the foreign keys when it handles a column. A row pointing at a table that has not been processed yet probably finds no new id there. The right order is therefore a property of the declared links, and today it lives only in the sequence in which somebody writes the tables down.

I want the answer next to the data it comes from, so the ordering belongs on the table description as a static operation over any set of them, with one small question on each side: does this key point at that table, and does this table depend on that one. The service that builds the table list could do the sorting itself, but it would have to dig through the key dictionary of every table, and any other user of the descriptions would repeat that.

The plain algorithm is to repeatedly take the first pending table that has no link to another pending table. It works for links without cycles and keeps the given order wherever there is a choice. It stops dead once two tables reference each other, and since a key allows null unless told otherwise, such pairs are perfectly legal to declare. Refusing them outright would be too strict.

The obvious remedy is a second try that looks only at keys forbidding null. I reject it in that bare form because it can pick the wrong table. Suppose the set is LINE, ORDERS, CUSTOMER, where LINE points at ORDERS, and ORDERS and CUSTOMER point at each other, all nullable. No table is free, so the second try takes LINE, which comes first and has no strict link. LINE then precedes ORDERS although it is not part of the cycle at all, and its link is left open for no reason.

So a table may go next under two conditions. No key that forbids null may point from it into the pending set, and every pending table it can reach through any link must be able to reach it in turn. The second condition says that whatever the table still waits for is waiting for it as well, which is exactly the case where a link has to give way. A table without pending links meets both conditions trivially, so one rule covers the ordinary case and the cycle.

Running that example through the rule, LINE reaches ORDERS and CUSTOMER, but ORDERS does not reach LINE, so LINE is passed over. ORDERS has no strict link, and CUSTOMER leads back to it, so ORDERS goes first. With ORDERS gone, LINE has nothing pending and follows, then CUSTOMER. The result is ORDERS, LINE, CUSTOMER, and the only link left open is the one from ORDERS to CUSTOMER. Under the present code the same three descriptions simply stay in whatever order they are written, with LINE ahead of the table it needs.

If the key from ORDERS to CUSTOMER forbids null instead, ORDERS fails the first condition. CUSTOMER passes, because its own link back is nullable and ORDERS leads back to it. The outcome is CUSTOMER, ORDERS, LINE, so the cycle opens at the one key that can bear it. A depth-first walk that skips any table already in progress would depend on where it starts, and could hit the strict key at the wrong moment and report a failure where an order exists.

When both keys between ORDERS and CUSTOMER forbid null, neither table ever qualifies and no correct order exists. Returning a partial or arbitrary order would hide a contradiction in the declarations, so I raise an InvalidOperationException. Its message lists the tables still pending. That list can include tables that merely wait behind the cycle, such as LINE here, so the text says that no order exists for them and does not claim each one is part of the loop.

Self-references need care, since a hierarchy table pointing at its own primary key is common. No position in the order can help such a table, so the dependency question answers no when the name asked about is its own. This also keeps two descriptions of the same table from blocking each other; they come out in the order given. References to tables outside the set drop out by themselves, because only pending tables are ever asked about. An empty set gives an empty list.

Names are compared without regard to case. The program already upper-cases column names before comparing them with a primary key column, so mixed case is evidently expected for identifiers. Here a missed match would be silent and would produce a wrong order, whereas a match between two names differing only in case would at worst add a constraint. The key dictionary itself keeps its present comparer, so lookups by column behave as before.

The dependency is read from the dictionary each time it is asked for. The foreign key dictionary is a plain reference on the description, and the null flag on a key has a public setter, so an answer computed at construction could go stale. The cost is repeated scanning, with reachability worked out anew for each candidate. For the few dozen tables a configuration export probably handles that is negligible, and a plain list as the worklist keeps the code short.

Nothing that exists changes its signature or result. Constructors, flags and dictionaries stay as they are, and tables are reordered only for a caller who asks. The input collection is copied first, so the caller's own collection keeps its order. The comments on the foreign keys and on the null flag deserve a word too, because those values now decide a position as well as describing a column. Whether the export service should switch to the computed order is a separate decision that still has to be checked against its current list.

Tests should pin down a simple pair given in the wrong order, unrelated tables keeping their order, and the three-table case above in both its nullable and its strict variant, since those two separate this rule from the simpler ones. Beyond that I would cover a strict self-reference, a key to a table outside the set, names differing only in case, and a strict cycle, where the exception message should contain the names of the pending tables.

@@ -5,7 +5,8 @@
  * records whether null is allowed. DataTableToSelect bundles the SQL text for counting, min/max
  * and range queries together with a per-select row limit. Every ExportTableVO constructor goes
  * through the three-argument one, which sets the shared defaults before each overload overrides
- * its own fields.
+ * its own fields. SortByDependency orders a set of tables by their foreign keys, so that a
+ * referenced table comes before the tables that point at it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         private IDictionary<long, long> _ids = new Dictionary<long, long>();
         /// <summary>
-        /// Keyed by ForeignKeyColumn, so each column holds at most one foreign key.
+        /// Keyed by ForeignKeyColumn, so each column holds at most one foreign key. DependsOn reads
+        /// it on every call, so later changes to the keys count as well.
         /// </summary>
         private IDictionary<String, ForeignKeyVO> _foreignKeys = new Dictionary<String, ForeignKeyVO>();
         #endregion
@@ -185,11 +187,99 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Returns the given tables with each one after the tables its foreign keys reference, and
+        /// otherwise in the given order. References to tables outside the given ones are ignored.
+        /// When tables reference each other, a link that allows null is left open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Foreign keys that do not allow null form a cycle, so no order exists.
+        /// </exception>
+        public static IList<ExportTableVO> SortByDependency(IEnumerable<ExportTableVO> tables)
+        {
+            List<ExportTableVO> pending = new List<ExportTableVO>(tables);
+            List<ExportTableVO> sorted = new List<ExportTableVO>(pending.Count);
+            while (pending.Count > 0)
+            {
+                ExportTableVO next = pending.Find(delegate(ExportTableVO table) { return table.IsNextIn(pending); });
+                if (next == null)
+                {
+                    String[] names = pending.ConvertAll<String>(delegate(ExportTableVO table) { return table.TableName; }).ToArray();
+                    throw new InvalidOperationException(String.Format(
+                        "No export order exists for {0}: foreign keys that do not allow null form a cycle.",
+                        String.Join(", ", names)));
+                }
+                sorted.Add(next);
+                pending.Remove(next);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Tells whether a foreign key of this table references tableName. With requiredOnly, keys
+        /// that allow null do not count. A table never depends on itself.
+        /// </summary>
+        public bool DependsOn(String tableName, bool requiredOnly)
+        {
+            if (String.Equals(_tableName, tableName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (ForeignKeyVO fk in _foreignKeys.Values)
+            {
+                if (fk.References(tableName) && !(requiredOnly && fk.AllowNull))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when no key that forbids null points into pending and every pending table reached
+        /// from here leads back here, so that any link left open is part of a cycle.
+        /// </summary>
+        private bool IsNextIn(List<ExportTableVO> pending)
+        {
+            foreach (ExportTableVO other in pending)
+            {
+                if (DependsOn(other.TableName, true))
+                    return false;
+            }
+            foreach (ExportTableVO reached in Reach(pending))
+            {
+                if (!reached.Reach(pending).Contains(this))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This table plus every pending table it references directly or through others.
+        /// </summary>
+        private List<ExportTableVO> Reach(List<ExportTableVO> pending)
+        {
+            List<ExportTableVO> found = new List<ExportTableVO>();
+            found.Add(this);
+            // The list grows while it is walked, so the links of each table found are followed too.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (ExportTableVO other in pending)
+                {
+                    if (!found.Contains(other) && found[i].DependsOn(other.TableName, false))
+                        found.Add(other);
+                }
+            }
+            return found;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
     /// Describes one foreign key column, the table and column it references, and whether the column
-    /// may be null.
+    /// may be null. The referenced table also decides where the owning table stands in
+    /// ExportTableVO.SortByDependency.
     /// </summary>
     public class ForeignKeyVO
     {
@@ -197,7 +287,8 @@
         private String _primaryKeyTable;
         private String _primaryKeyColumn;
         /// <summary>
-        /// Defaults to true and stays true when the three-argument constructor is used.
+        /// Defaults to true and stays true when the three-argument constructor is used. Only a key
+        /// that allows null can be left open when tables reference each other.
         /// </summary>
         private bool _allowNull = true;
 
@@ -247,6 +338,18 @@
         {
             get { return _allowNull; }
             set { _allowNull = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this key points at the given table. Case is ignored.
+        /// </summary>
+        public bool References(String tableName)
+        {
+            return String.Equals(_primaryKeyTable, tableName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
